Every row in the payment split list repeats the fixed "Paid For:" caption, and that caption takes as much width as the item's name. Where the surrounding page already makes clear what the rows are, the caption says nothing new, and on a phone it leaves the name only a third of the row. The page should be able to ask for split rows without the caption. The space it frees should go to the name, while the amount keeps its present share. Rows built without asking for this must look exactly as they do now.

The row template builds one fixed shape. Three star columns of weight 1 are declared, the bold "Paid For:" label goes into column 0, the name into column 1 and the amount into column 2. Since the method takes no arguments, code in the page that wants a split list has no say in any of this. The caption is a constant, so in a list of ten splits it appears ten times and adds nothing after the first.

The cost is width. With spacing and padding set aside, a 300-unit row gives the caption 100, the name 100 and the amount 100. The caption and the amount are short strings, while PatSplitDisplayName is a name whose length depends on the data, so the equal split favours the wrong columns. That matters most on phones, where the row is narrow to start with.

I don't want to drop the caption outright. A list with no heading of its own may rely on it to explain the rows, and I can't decide that for every use from inside the template. So it becomes a choice: a boolean parameter, showCaption, which defaults to true. A call that passes nothing still compiles and gets the captioned row. The page's constructors are untouched, so the code that opens the page with a patient number is not affected either.

The cheapest approach would be to set IsVisible to false on the caption label. That hides the text but keeps its column, because a star column takes its share of the width whether or not anything shows in it. The row would have an empty first third and the name would be no wider. Setting that column's width to zero is closer, but the grid's column spacing would probably still leave a small gap at the left. Not creating the column or the label at all is cleaner, and it saves one view per row as well.

For the weights, I make the name column 1 with the caption and 2 without it, and keep the amount at 1. The total weight is then 3 in both shapes, so the amount's share of the row stays a third. In the same 300-unit row the captioned form gives 100, 100 and 100 as today, and the captionless form gives 200 for the name and 100 for the amount. The only difference in the amount column's width comes from having one column gap fewer. Two equal columns would also have been possible, but they would hand half of the freed space to a currency figure that has no particular need for it.

The grid initializer then declares only the two columns that always exist. The caption column is inserted at index 0 in the same block that creates the caption label, so one condition decides both and they can't drift apart. After the insert, the captioned grid has weights 1, 1 and 1 in that order, which is what the present lines declare.

The column indexes have to move too. If the name stayed in column 1 without a caption, it would sit in the amount's narrower column, and the amount in column 2 would fall outside the declared columns. I compute nameColumn once, 1 with the caption and 0 without, and place the amount at nameColumn + 1. The bindings don't change: a SplitAmt of 12.5 still goes through the C format and reads $12.50 under en-US in either shape.

The factory lambda captures showCaption, so the choice is fixed when the template is created and every row made from it has the same shape. Switching later means creating another template, which seems right for something that describes a list and not an item. The comment at the top of the file calls each row a three-column grid, and the comment in the column list speaks of thirds. Both would be wrong for the new form, so they need rewording.

A test should create content from both forms of the template and look at the grid. The default call should give three columns of weight 1 and three children, with the caption, name and amount in columns 0, 1 and 2. Passing false should give two columns with weights 2 and 1 and two children in columns 0 and 1, none of them reading "Paid For:". Such a test needs an application whose resources hold colorLabelDark and a platform that can answer Device.GetNamedSize, and because the method is private it has to be reached from within the page or by reflection. A look at a long name on a phone is worth doing by hand as well.

@@ -1,13 +1,16 @@
 /*
- * Builds the row template for a list of payment splits. Each row is a three-column grid holding a
- * fixed "Paid For:" caption, the item's display name and its amount shown as currency. Padding is
- * zero on phones and 15 on other idioms.
+ * Builds the row template for a list of payment splits. Each row is a grid holding a fixed
+ * "Paid For:" caption, the item's display name and its amount shown as currency. The caption can be
+ * left out, which gives its share of the width to the name. Padding is zero on phones and 15 on
+ * other idioms.
  */
 using Xamarin.Forms;
 
 namespace PritaVia.Shared.Pages.Common {
 	public partial class PatientPaymentPage  {
-		private DataTemplate CreatePaySplitTemplate () {
+		// Pass false for showCaption when the page already makes clear what the rows are. The
+		// choice holds for every row made from the returned template.
+		private DataTemplate CreatePaySplitTemplate (bool showCaption = true) {
 			// The factory lambda runs once for each row, so every row gets its own grid and
 			// labels, and their bindings resolve against that row's item.
 			return new DataTemplate (() => {
@@ -19,12 +22,10 @@
 					},
 					ColumnDefinitions = {
 						new ColumnDefinition {
-							// Three star columns of weight 1 split the width into thirds, so a
-							// 300-unit row gives each column 100.
-							Width = new GridLength (1, GridUnitType.Star)
-						},
-						new ColumnDefinition {
-							Width = new GridLength (1, GridUnitType.Star)
+							// The name takes over the caption's share when there is no caption.
+							// Spacing aside, a 300-unit row gives name and amount 100 each
+							// with the caption, and 200 and 100 without it.
+							Width = new GridLength (showCaption ? 1 : 2, GridUnitType.Star)
 						},
 						new ColumnDefinition {
 							Width = new GridLength (1, GridUnitType.Star)
@@ -32,19 +33,27 @@
 					}
 				};
 
+				// The caption, when shown, pushes the name and the amount one column right.
+				int nameColumn = showCaption ? 1 : 0;
+
 				//payfor label
-				Label PayForLabel = new Label {
-					Text = "Paid For:",
-					LineBreakMode = LineBreakMode.TailTruncation,
-					FontAttributes = FontAttributes.Bold,
-					FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
-					VerticalTextAlignment = TextAlignment.Center,
-					HorizontalTextAlignment = TextAlignment.Center,
-					HorizontalOptions = LayoutOptions.FillAndExpand,
-					TextColor= (Color)Application.Current.Resources["colorLabelDark"]
-				};
-				Grid.SetColumn (PayForLabel, 0);
-				grid.Children.Add (PayForLabel);
+				if (showCaption) {
+					grid.ColumnDefinitions.Insert (0, new ColumnDefinition {
+						Width = new GridLength (1, GridUnitType.Star)
+					});
+					Label PayForLabel = new Label {
+						Text = "Paid For:",
+						LineBreakMode = LineBreakMode.TailTruncation,
+						FontAttributes = FontAttributes.Bold,
+						FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
+						VerticalTextAlignment = TextAlignment.Center,
+						HorizontalTextAlignment = TextAlignment.Center,
+						HorizontalOptions = LayoutOptions.FillAndExpand,
+						TextColor= (Color)Application.Current.Resources["colorLabelDark"]
+					};
+					Grid.SetColumn (PayForLabel, 0);
+					grid.Children.Add (PayForLabel);
+				}
 
 				//for label
 				Label ForLabel = new Label {
@@ -58,7 +67,7 @@
 				// The path is only looked up at runtime, so a misspelled name leaves the label
 				// empty.
 				ForLabel.SetBinding (Label.TextProperty, "PatSplitDisplayName");
-				Grid.SetColumn (ForLabel, 1);
+				Grid.SetColumn (ForLabel, nameColumn);
 				grid.Children.Add (ForLabel);
 
 				//amount label
@@ -76,7 +85,7 @@
 					StringFormat ="{0:C}",
 					Path = "SplitAmt"
 				});
-				Grid.SetColumn (AmountLabel, 2);
+				Grid.SetColumn (AmountLabel, nameColumn + 1);
 				grid.Children.Add (AmountLabel);
 
 				return grid;
